Deflate streams opened with an explicit windowBits always use zlib memory level 8. Code that sets up the zlib binding should be able to pick another level, to trade memory for speed and compression ratio. Setup that picks nothing must keep level 8.

The DeflateInit overload that takes windowBits passes (PInt) ZMemLevel to zlib, and ZMemLevel is a constant 8. zlib documents the memory for a deflate stream as roughly 2^(windowBits+2) plus 2^(memLevel+9) bytes. With windowBits 15 and level 8, that is 128 KiB plus 128 KiB. A process with many open streams may want less, and one that compresses a few large buffers may want level 9, but neither can ask for it today.

I make the level a property of the ZLibNativeImpl instance, chosen at construction. The other candidate is one more DeflateInit overload with a memLevel argument. But the program assigns a ZLibNativeImpl to ZLibNative.Instance, so callers most likely work through the base type and would not reach an overload that exists only here. A constructor argument takes effect through the existing DeflateInit override, with no change to its signature. Both the startup code and the zip tests construct the class without arguments, so I keep a parameterless constructor that hands on ZMemLevel.

With windowBits 15, an instance built without arguments still sends 8 and needs about 256 KiB per stream. An instance built with 1 now sends 1, so the second term drops to 1 KiB and the total to about 129 KiB. One built with 9 sends 9 and needs about 384 KiB. I leave the range check to zlib: it accepts 1 to 9 and answers anything else with Z_STREAM_ERROR, which DeflateInit already returns as a ReturnCode. A second check in the constructor would only duplicate that rule.

The level does not reach the DeflateInit overload without windowBits, which stays on zlib's own defaults, so the constructor's summary has to say so. Two existing comments also become wrong: the one that says the PInt arguments come only from constants, and the one that says memLevel is fixed at 8. A test should round-trip data at levels 1 and 9, and check that level 10 makes DeflateInit with windowBits return an error code.

@@ -33,7 +33,8 @@
 		);
 
 		/// <summary>
-		/// The PInt arguments are passed as pointer-sized values built from the constants below.
+		/// The PInt arguments are passed as pointer-sized values built from the constants below and
+		/// from the memory level of the instance.
 		/// </summary>
 		[DllImport(ZlibLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "deflateInit2_")]
 		unsafe static extern ReturnCode DeflateInit2_(
@@ -86,6 +87,22 @@
 		const int ZStrategy = 0; // Z_DEFAULT_STRATEGY
 		const int ZMemLevel = 8; // DEF_MEM_LEVEL
 
+		readonly int memLevel;
+
+		public ZLibNativeImpl() : this(ZMemLevel)
+		{
+		}
+
+		/// <summary>
+		/// memLevel runs from 1 (least memory) to 9 (fastest, most memory) and applies to streams
+		/// initialized with explicit windowBits; DeflateInit without windowBits keeps zlib's default.
+		/// zlib rejects other values with Z_STREAM_ERROR when such a stream is initialized.
+		/// </summary>
+		public ZLibNativeImpl(int memLevel)
+		{
+			this.memLevel = memLevel;
+		}
+
 		public override unsafe IntPtr AllocZStream()
 		{
 			// The managed size of ZStream is also passed as zstreamSize to each init call, so any
@@ -121,7 +138,8 @@
 
 		/// <summary>
 		/// windowBits selects the format, for example 15 for a zlib header, -15 for raw deflate and
-		/// 31 for gzip, while method, memLevel and strategy stay fixed at 8, 8 and 0.
+		/// 31 for gzip. memLevel comes from the constructor, while method and strategy stay fixed
+		/// at 8 and 0.
 		/// </summary>
 		public override unsafe ReturnCode DeflateInit(IntPtr stream, CompressionLevel level, WindowBits windowBits)
 		{
@@ -130,7 +148,7 @@
 				level,
 				(PInt) ZMethod,
 				windowBits,
-				(PInt) ZMemLevel,
+				(PInt) memLevel,
 				(PInt) ZStrategy,
 				ZLibVersion,
 				(PInt) sizeof(ZStream)
